Several battle numbers depend on the situation, but the situation is only encoded in the constant's name: sortie caps and player counts per battle mode, PvP damage and gauge rates, crystal damage for dragons and angels, gauge points per enemy kind. Callers must branch themselves, through suffixes spelled Pvp, PvP and PVP, and nothing says what applies where no constant exists. I want to look these numbers up by battle mode, enemy kind and unit type, with an explicit value for every combination. The existing constants must keep their names and values.

The awkward part of these tuning numbers is that their conditions live in their identifiers. BattleSortieUnitMaxNum, MultiBattleSortieUnitMaxNum and PvpBattleSortieUnitMaxNum are one quantity under three battle modes, yet nothing in the code connects them except a comment. A caller that knows its mode still has to write the branch that picks the right name, and that branch is probably repeated wherever the quantity is needed.

The spelling makes this worse. The PvP variants use Pvp in the sortie cap, PvP in the player count and the gauge points, and PVP in the two damage rates. Somebody searching for everything that changes in a PvP battle has to know all three forms. I can't rename them, because other files may rely on the names, but I can add one place per quantity where the mode is a real value and not a fragment of a word.

There is a second gap, which I think matters more. The constants only describe the exceptions. Multi battle has a maximum of 3 players and PvP has 2, while normal battle has no player count at all. Angel_To_Crystal_Damage_Rate_PVP is 0.7, and nothing states that an angel outside PvP hits a crystal at the plain rate. Whoever reads the constants has to infer the neutral value and write it as a literal in a branch.

The answer that suits this class is more tables. KnockBackRate already maps Unit.Type to a float, names every type and spells out 1.0 for the ones that are not special. Unit reads it directly as Const.KnockBackRate[ type ], with no branch at all. I want the mode numbers to read the same way, so I introduce a BattleMode with Normal, Multi and Pvp, and an EnemyKind with Zako, ZakoWave and Boss, and key the new tables by those.

I considered one rule object per mode holding all the numbers together. It would make a single lookup return everything, but it would pull the values away from the constants they come from, and the enemy gauge points don't vary by mode in these lines, so they would not fit in it. One table per quantity, directly under its constants, keeps the tuning where a designer already looks. I also considered accessor methods with a switch, but a switch needs a decision about unknown values, whereas the dictionaries here already have one.

Each table entry refers to the existing constant wherever one exists. That way the number is written once, and changing MultiBattleSortieUnitMaxNum changes both the constant and the table. Since the referenced members are const, the order in which the static fields are initialised doesn't matter. For the same reason I avoid building one table out of another static field, where declaration order would matter.

The normal player count has nothing to refer to, so I add BattleMaxPlayerNum with the value 1. That is an inference: normal battle stands beside the multi and PvP counts without a count of its own, so it is probably the single player mode. I also extend the comment above the caps so that it states the number, because otherwise the description would cover only two of the three modes.

Crystal damage depends on two things, the mode and the attacker's type, so that table is nested: first the mode, then Unit.Type. Dragon_To_Crystal_Damage_Rate carries no mode in its name or comment, so I put it in all three rows. The angel rate carries PVP, so it goes only in the Pvp row. I write out the Normal and Multi rows separately even though they are equal today, because the point of a tuning table is that one row can be adjusted without touching another. SpecialSkill is listed as well, so that any type accepted by KnockBackRate is accepted here.

Take an angel hitting a crystal. Today a PvP caller must find Angel_To_Crystal_Damage_Rate_PVP and gets 0.7, and a normal battle caller finds no constant for the case and has to supply 1 itself. With the table, BattleCrystalDamageRateMap[BattleMode.Pvp][Unit.Type.Angel] gives 0.7, and the same lookup with BattleMode.Normal gives 1.0. A dragon gives 1.2 in either mode, which is the value of the constant today.

Take the sortie cap for multi battle as a second case. The constant gives 6 now and still does, and BattleSortieUnitMaxNumMap[BattleMode.Multi] gives the same 6. With Pvp the lookup gives 3 and with Normal it gives 5, so code holding a mode needs only the one expression.

I keep the general PvP damage rate of 0.5 apart from the crystal rates. It is tempting to fold it into the Pvp row, so that an angel would read 0.35, but the constants don't say whether the two are multiplied together for a crystal. Guessing would hide a balance decision inside a table. The comment on the new table therefore says that the general rate is not included, and whether both apply stays with the code that computes damage. That code still has to be checked before it moves over.

The gauge points split in two. Points for defeating an enemy depend only on its kind, 0.3 for Zako, 0.1 for ZakoWave and 1 for Boss, so they need no mode. Points for attacking exist only for PvP, 0.1 for a regular attack and 0.05 for one on the crystal. For Normal and Multi I list 0 in both attack tables, since no attack points are defined for them. That lets a caller add the looked up value in any mode without asking first whether it is in PvP.

An unlisted key still ends in KeyNotFoundException, as the opening comment says for every table. Every member of both new enums is listed, so this can only happen with a value cast from some other number, or when somebody adds a mode and forgets a row. I would rather have that fail loudly than fall back to normal battle numbers in silence. Normal comes first in BattleMode so that an unset value means the ordinary battle. The battle data probably has its own notion of mode, and whoever adopts these tables will need to map it across.

Two comments need to follow. The opening one lists what the tables are keyed by, and it would be incomplete without modes and enemy kinds and a word about the nested table. The note above KnockBackRate compares its key set with BattleTypeSize, and I add that the crystal rows share its keys, which is useful to anyone adding a unit type later. Nothing that exists changes its type, name or value, so the current reads of Const keep compiling and keep their results.

A test should walk every BattleMode through each table keyed by mode and every EnemyKind through the defeat table, so that a new member without a row is caught at once. It should check that the keys of each crystal row equal the keys of KnockBackRate. Beyond that it should pin the entries that differ: 5, 6 and 3 for the caps, 1, 3 and 2 for the players, 0.5 only for PvP damage, 0.7 only for the PvP angel, and zero attack points outside PvP.

@@ -2,7 +2,8 @@
  * Holds fixed values for the game: battle tuning numbers and tables, string keys for stored
  * settings, and path templates for golem resources. Every member is static, so callers read it as
  * Const.Name without an instance. Each table is a dictionary keyed by a size grade, a count, a
- * unit type or a player grade. Reading a key that is not listed with the indexer throws
+ * unit type, a player grade, a battle mode or an enemy kind. The crystal damage table is keyed
+ * twice, by mode and then by unit type. Reading a key that is not listed with the indexer throws
  * KeyNotFoundException, so each table also sets the range of keys its callers may use.
  */
 using UnityEngine;
@@ -17,6 +18,28 @@
 /// value even though it is declared further down.
 /// </summary>
 public class Const {
+  /// <summary>
+  /// Key of the tables whose numbers depend on the kind of battle. A new mode needs a row in every
+  /// table keyed by BattleMode.
+  /// </summary>
+  public enum BattleMode {
+    // 通常バトル
+    Normal,
+    // マルチバトル
+    Multi,
+    // 対人戦
+    Pvp,
+  }
+
+  /// <summary>
+  /// Key of the table that gives the gauge points for a defeated enemy.
+  /// </summary>
+  public enum EnemyKind {
+    Zako,
+    ZakoWave,
+    Boss,
+  }
+
   /// <summary>
   /// The heights differ only by hundredths: River sits lowest at 0.01, SkillRange highest at 0.03,
   /// and the CrystalCircle and Chara entries share 0.02.
@@ -94,16 +117,32 @@
   };
 
   /// <summary>
-  /// Sortie caps and player counts by mode: normal battle allows 5 units, multi battle allows 6
-  /// units and at most 3 players, and PvP allows 3 units and 2 players.
+  /// Sortie caps and player counts by mode: normal battle allows 5 units and 1 player, multi battle
+  /// allows 6 units and at most 3 players, and PvP allows 3 units and 2 players. The two maps below
+  /// give the same numbers by BattleMode.
   /// </summary>
   public const int BattleSortieUnitMaxNum                       = 5;
+  public const int BattleMaxPlayerNum                           = 1;
 
   public const int MultiBattleSortieUnitMaxNum                  = 6;
   public const int MultiBattleMaxPlayerNum                      = 3;
 
   public const int PvpBattleSortieUnitMaxNum                    = 3;
   public const int PvPMaxPlayerNum                              = 2;
+
+  // モードごとの出撃ユニット数の上限
+  public static readonly Dictionary<BattleMode, int> BattleSortieUnitMaxNumMap = new Dictionary<BattleMode, int>() {
+    { BattleMode.Normal, BattleSortieUnitMaxNum },
+    { BattleMode.Multi,  MultiBattleSortieUnitMaxNum },
+    { BattleMode.Pvp,    PvpBattleSortieUnitMaxNum },
+  };
+
+  // モードごとのプレイヤー数の上限
+  public static readonly Dictionary<BattleMode, int> BattleMaxPlayerNumMap = new Dictionary<BattleMode, int>() {
+    { BattleMode.Normal, BattleMaxPlayerNum },
+    { BattleMode.Multi,  MultiBattleMaxPlayerNum },
+    { BattleMode.Pvp,    PvPMaxPlayerNum },
+  };
 
   /// <summary>
   /// Mana is kept as floats. With these numbers, the combine incentive equals the cost of three
@@ -135,6 +174,15 @@
   public const float BattleCombineGaugePoint_Zako               = 0.3f;
   public const float BattleCombineGaugePoint_Zako_Wave          = 0.1f;
   public const float BattleCombineGaugePoint_Boss               = 1f;
+
+  /// <summary>
+  /// The three points above by enemy kind. They do not depend on the battle mode.
+  /// </summary>
+  public static readonly Dictionary<EnemyKind, float> BattleDefeatGaugePointMap = new Dictionary<EnemyKind, float>() {
+    { EnemyKind.Zako,     BattleCombineGaugePoint_Zako },
+    { EnemyKind.ZakoWave, BattleCombineGaugePoint_Zako_Wave },
+    { EnemyKind.Boss,     BattleCombineGaugePoint_Boss },
+  };
 
   // エフェクトの大きさ
   public const float BattleCombineEffectBaseScale               = 0.4f;
@@ -145,14 +193,76 @@
   public const float Dragon_To_Crystal_Damage_Rate              = 1.2f;
   // 天使の攻撃がクリスタルダメージ 0.7 倍
   public const float Angel_To_Crystal_Damage_Rate_PVP           = 0.7f;
+
+  /// <summary>
+  /// Rate for an attack on the crystal, by mode and then by the attacker's type. Dragon has its
+  /// rate in every mode, Angel only in PvP, and every other type is 1.0. The general PvP rate
+  /// Battle_Damage_Rate_PVP is not included in these values.
+  /// </summary>
+  public static readonly Dictionary<BattleMode, Dictionary<Unit.Type, float>> BattleCrystalDamageRateMap = new Dictionary<BattleMode, Dictionary<Unit.Type, float>>() {
+    { BattleMode.Normal, new Dictionary<Unit.Type, float>() {
+      { Unit.Type.Fencer,       1.0f },
+      { Unit.Type.Magician,     1.0f },
+      { Unit.Type.Angel,        1.0f },
+      { Unit.Type.Devil,        1.0f },
+      { Unit.Type.Dragon,       Dragon_To_Crystal_Damage_Rate },
+      { Unit.Type.SpecialSkill, 1.0f },
+    } },
+    { BattleMode.Multi, new Dictionary<Unit.Type, float>() {
+      { Unit.Type.Fencer,       1.0f },
+      { Unit.Type.Magician,     1.0f },
+      { Unit.Type.Angel,        1.0f },
+      { Unit.Type.Devil,        1.0f },
+      { Unit.Type.Dragon,       Dragon_To_Crystal_Damage_Rate },
+      { Unit.Type.SpecialSkill, 1.0f },
+    } },
+    { BattleMode.Pvp, new Dictionary<Unit.Type, float>() {
+      { Unit.Type.Fencer,       1.0f },
+      { Unit.Type.Magician,     1.0f },
+      { Unit.Type.Angel,        Angel_To_Crystal_Damage_Rate_PVP },
+      { Unit.Type.Devil,        1.0f },
+      { Unit.Type.Dragon,       Dragon_To_Crystal_Damage_Rate },
+      { Unit.Type.SpecialSkill, 1.0f },
+    } },
+  };
+
   // 対人戦のダメージ 0.5 倍
   public const float Battle_Damage_Rate_PVP                     = 0.5f;
 
   /// <summary>
+  /// General damage rate by mode. Only PvP differs from 1.0.
+  /// </summary>
+  public static readonly Dictionary<BattleMode, float> BattleDamageRateMap = new Dictionary<BattleMode, float>() {
+    { BattleMode.Normal, 1.0f },
+    { BattleMode.Multi,  1.0f },
+    { BattleMode.Pvp,    Battle_Damage_Rate_PVP },
+  };
+
+  /// <summary>
   /// In PvP, a hit on the crystal gives 0.05, half of the 0.1 for a regular attack.
   /// </summary>
   public const float BattleCombineGaugePoint_PvP_Attack         = 0.1f;
   public const float BattleCombineGaugePoint_PvP_Attack_Crystal = 0.05f;
+
+  /// <summary>
+  /// Gauge points for a regular attack by mode. Attacks give points only in PvP, so the other
+  /// modes are 0.
+  /// </summary>
+  public static readonly Dictionary<BattleMode, float> BattleAttackGaugePointMap = new Dictionary<BattleMode, float>() {
+    { BattleMode.Normal, 0.0f },
+    { BattleMode.Multi,  0.0f },
+    { BattleMode.Pvp,    BattleCombineGaugePoint_PvP_Attack },
+  };
+
+  /// <summary>
+  /// Gauge points for a hit on the crystal by mode. As with regular attacks, the modes other than
+  /// PvP are 0.
+  /// </summary>
+  public static readonly Dictionary<BattleMode, float> BattleCrystalAttackGaugePointMap = new Dictionary<BattleMode, float>() {
+    { BattleMode.Normal, 0.0f },
+    { BattleMode.Multi,  0.0f },
+    { BattleMode.Pvp,    BattleCombineGaugePoint_PvP_Attack_Crystal },
+  };
 
   public const float BattleHpAlertRate                          = 0.2f;
 
@@ -214,7 +324,8 @@
 
   /// <summary>
   /// Every type is 1.0 except Dragon at 1.4. This table lists SpecialSkill and BattleTypeSize does
-  /// not, so the two tables have different key sets.
+  /// not, so the two tables have different key sets. Each row of BattleCrystalDamageRateMap lists
+  /// the same types as this table.
   /// </summary>
   public static readonly Dictionary<Unit.Type, float> KnockBackRate = new Dictionary<Unit.Type, float>() {
     { Unit.Type.Fencer,    1.0f },
